The value selection page only records the tapped row. After choosing, the user still has to press back to return to the form. For a single-choice list that is an extra step on every pick, and it is easy to miss that the choice was already saved.

Callers should be able to ask the page to close itself as soon as a row is tapped, with the new value already stored. Existing callers must keep today's behaviour unless they opt in. A cleared selection must not close the page, and a fast double tap must not close it twice.

Today `OnItemSelected` does two things when the list view reports a selection change. It walks `items` and flags only the tapped `ListItem` as `Selected`, then writes `e.SelectedItemIndex` into `valueGroup.selectedIndex`. Nothing else happens. The page stays on screen until the user navigates back. Because the page is single-select and the value is already written back, staying open has no purpose except to let the user change their mind. For the common case of picking one value and moving on, it costs an extra tap.

The need is an opt-in way for the caller to say "close once a value is picked". The two existing callers construct the page as `new ValueSelectionPage(ref m.abrsize_SpPred)` and `new ValueSelectionPage(ref m.abrshape_SpPred)`. Those calls must keep compiling and keep behaving as they do now. So the option has to default to off.

I give the ref constructor a trailing optional `bool closeOnSelection = false`. I also expose the same setting as a public `CloseOnSelection` property, so a caller that builds the page some other way can switch it on too. An optional parameter after a `ref` parameter is legal. The existing call sites resolve to the same constructor with the default, so their behaviour is unchanged. I considered a separate overload instead, but the optional parameter keeps one code path that chains to `this()` and then calls `Setup()`. The doc comment on that constructor is updated to mention the flag, and the file header gains a sentence saying the page can close itself.

For closing I use `Navigation.PopAsync()`, which needs the handler to become `async void`. That is the accepted shape for an event handler, and it requires `System.Threading.Tasks` for the helper's `Task` return type. The pop is not unconditional. The page may not be the top of a navigation stack, for instance if it is probably shown modally somewhere, or if something else was pushed above it. In those cases popping would remove the wrong page or throw. The helper therefore checks that `Navigation.NavigationStack` has at least two entries and that its last entry is this page. Otherwise it does nothing and the user closes the page as before. `Last()` comes from `System.Linq`, which the file already imports.

Two edge cases matter. First, `ItemSelected` also fires when the selection is cleared, in which case `e.SelectedItem` is null. The current code handles that by unflagging every row and storing whatever index the event carries. I leave that untouched, but a null item is not a user choice, so it must not close the page. The close only runs when `CloseOnSelection` is set and `item != null`.

Second, a quick second tap could arrive while the first `PopAsync` is still animating, and that would pop a second page off the stack. A private `closing` flag, set just before the pop, makes the helper return early on any later call. `OnAppearing` resets the flag before calling `Setup()`. If the page ever comes back into view, for example because the pop did not happen, it can close again on the next tap.

The order inside the handler is deliberate. The row flags and `selectedIndex` are written first, exactly as now, and only then is the close awaited. The caller's `WJValueGroup` therefore already holds the new index when the page leaves the stack, and whatever screen reappears sees the updated value. `Setup()` in the constructor only assigns `ItemsSource` and does not set a selected item, so the flag cannot cause the page to close before it is even shown.

As an example, take a group with three values and `selectedIndex` 0, opened through the existing call with no extra argument. Tapping the third row flags that row, stores 2 in `selectedIndex`, and leaves the page open. That is today's result, and it stays the same. The same group opened with `closeOnSelection: true` and pushed onto a navigation stack also stores 2 after the tap. It then finds itself last on a stack of at least two pages and pops, returning the user to the previous screen. If that page is shown where it is not the last entry of the stack, the tap still stores 2 and the page simply stays.

A test should cover four things. With the default, a tap never changes the navigation stack. With the option on, a tap stores the index and then pops exactly once, even if two selection events arrive back to back. A null selection event never pops. When the page is not the top of the stack, nothing is popped.

@@ -2,10 +2,12 @@
  * Shows the values of a WJValueGroup as single-select rows and writes the tapped row's index back
  * into that group. Setup rebuilds the row list from the group in the ref constructor and again
  * each time the page appears, marking the row at the group's selectedIndex.
+ * When asked to, the page also closes itself after a tap so the choice takes effect in one step.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenteRia.Helper;
@@ -19,6 +21,14 @@
         
         WJValueGroup valueGroup;
         
+        /// <summary>
+        /// When true, the page pops itself off the navigation stack as soon as a row is tapped,
+        /// so the caller sees the new value without pressing back. Off by default.
+        /// </summary>
+        public bool CloseOnSelection { get; set; }
+        
+        bool closing;
+        
         public ValueSelectionPage() {
             this.InitializeComponent();
             UpdateColors();
@@ -28,15 +38,18 @@
         
         /// <summary>
         /// Chains to the parameterless constructor first, so the list view and its selection
-        /// handler exist before Setup fills the rows.
+        /// handler exist before Setup fills the rows. Pass closeOnSelection to have the page
+        /// close itself after the user picks a row.
         /// </summary>
-        public ValueSelectionPage(ref WJValueGroup valueGroup) : this() {
+        public ValueSelectionPage(ref WJValueGroup valueGroup, bool closeOnSelection = false) : this() {
             this.valueGroup = valueGroup;
+            CloseOnSelection = closeOnSelection;
             Setup();
         }
         
         protected override void OnAppearing() {
             base.OnAppearing();
+            closing = false;
             Setup();
         }
         
@@ -55,7 +68,7 @@
             SelectionView.ItemsSource = items;
         }
         
-        private void OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
+        private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
             var item = (ListItem)e.SelectedItem;
             // Clears every other row, so only the tapped row stays flagged.
             foreach (ListItem i in items) {
@@ -68,6 +81,24 @@
             }
             // Tapping the third row stores 2 here.
             this.valueGroup.selectedIndex = e.SelectedItemIndex;
+            // A null item comes from a cleared selection, not a tap, so it never closes the page.
+            if (CloseOnSelection && item != null) {
+                await CloseAfterSelection();
+            }
+        }
+        
+        private async Task CloseAfterSelection() {
+            // Ignores repeated taps while the first close is still running.
+            if (closing) {
+                return;
+            }
+            var stack = Navigation.NavigationStack;
+            // Only pops when this page is the top of a stack it can be popped from.
+            if (stack.Count < 2 || stack.Last() != this) {
+                return;
+            }
+            closing = true;
+            await Navigation.PopAsync();
         }
         
         private void UpdateColors() {
